Changing one configuration or control setting on a sensor that is already set up also sends default values for the neighbouring settings nobody has touched. Callers need an explicit way to start from the device's current settings, without losing writes that are still deferred.

The transmit buffers are kept per value group, and reads never refresh them. A setter changes one field in its group's buffer and hands the whole message on for sending, so every other field goes out with whatever SetDefaultData or an earlier setter left there. That is harmless for a sensor this object has configured from scratch, but not for one that was configured earlier, for example before the host program restarted.

I add a public LoadSettings that reads groups 1 and 4 once each and copies their readable, writable fields into the matching transmit buffers. Reading before every write inside the setters would also work, but it would add a bus transfer to each set and change what existing callers get, so I prefer an explicit call. The threshold groups, t_high and t_low, appear to carry a single writable field each, so a setter there has no neighbour to disturb and I leave them out.

Take a device whose value__configuration_alert_polarity is 1 while the map default is, say, 0. Today, setting only value__configuration_alert_enable to 1 sends polarity 0 along with it and flips the pin's polarity. With LoadSettings called first, the buffer holds polarity 1, and the same set sends 1 for both fields.

Deferred writes need care: copying device values over a group whose m_tx_flush_needed flag is set would silently drop what the caller asked for, so such a group is skipped entirely. It then keeps its old buffer, which means the call belongs before the first deferred set. The alert reset and one-shot fields are write-only, so they are not copied and keep their buffered value. If the transfer throws, nothing has been copied for that group yet. The comment on the transmit buffers has to mention the new exception to its rule. A test should pin down the polarity case, the skipped pending group, and that loading sends no transmit message.

@@ -22,9 +22,9 @@
         private brabevex.I2cApi.DotNet.DorlenexMaster m_dorlenex_master;
         private brabevex.I2cApi.DotNet.I2cAddress m_i2c_addr;
         /// <summary>
-        /// Transmit buffers indexed by value group. Reads never refresh them, so a field that no
-        /// setter has touched keeps the value SetDefaultData gave it rather than the device's
-        /// current value.
+        /// Transmit buffers indexed by value group. Property reads never refresh them, so a field
+        /// that no setter has touched keeps the value SetDefaultData gave it rather than the
+        /// device's current value, unless LoadSettings has copied that value in.
         /// </summary>
         private brabevex.I2cApi.DotNet.DorlenexMasterMessageTx[] m_msgs_tx;
         /// <summary>
@@ -361,6 +361,29 @@
             m_msgs_tx[idx].set_DataAsInt(id, value);
             __TransferDataTx(idx);
         }
+        /// <summary>
+        /// Copies the device's current settings into the transmit buffers of groups 1 and 4, so that
+        /// later setters keep them. Call it before deferring writes: a pending group is skipped. The
+        /// write-only alert reset and one-shot fields are left as they are.
+        /// </summary>
+        public void LoadSettings()
+        {
+            __LoadTx(1, "value__configuration_full_power_down", "value__configuration_alert_enable", "value__configuration_alert_polarity");
+            __LoadTx(4, "value__controlstatus_timeout_disable", "value__controlstatus_temperature_resolution");
+        }
+        private void __LoadTx(int idx, params string[] ids)
+        {
+            // A pending group holds deferred values that the copy would overwrite.
+            if (m_tx_flush_needed[idx])
+            {
+                return;
+            }
+            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            foreach (string id in ids)
+            {
+                m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+            }
+        }
         public void Flush()
         {
             // Sends pending groups in index order. A flag is cleared only after its transfer
